Looking up a single record with an id that is not a valid long, such as abc, currently throws inside the action, so every such request pays for an exception and its unwinding just to learn that the text is no number. Make the lookup turn these ids down cheaply, without an exception and without reaching the service, and answer with a 400 validation problem that names the id. Callers will notice that new response. Ids that parse today must keep working exactly as they do.

The lookup action takes the id as a string and hands long.Parse(id) straight to GetByIdAsync. For a good id that is about as cheap as it can be. For a bad one, the parse throws, the async method captures the exception in its task, and whatever awaits that task throws it again on the way out. Building and unwinding an exception costs far more than scanning a few characters, and this is work the action does before any useful call has started.

The cause is simply that a normal outcome of reading text from a URL is treated as exceptional. Any client can put any segment in that position, so a stale link or a badly built address goes down the most expensive path the action has. The service call itself is a single await whose cost lies elsewhere, so the parse is the one piece of this action I can improve from here.

I choose long.TryParse with only the text and an out variable. It uses the same integer style and the same current culture as the present long.Parse call, so the set of accepted ids does not move: a leading sign and surrounding white space are still allowed. The obvious alternative is to declare the parameter as long, as the delete action does. That leaves conversion to model binding, which as far as I know goes through a type converter and catches the converter's exception internally, so the throw would be hidden and not avoided. It could also shift which texts are accepted. A long constraint on the route avoids the throw too, but a mismatch then looks like a missing route, which tells the caller less than a 400 does.

Take three inputs. With 42, the present line passes 42L to GetByIdAsync and returns the result through Ok, and the new lines do the same. With abc, the present line throws FormatException; the new lines get false from TryParse and return a 400 carrying the message "The value 'abc' is not valid." under the key id. With 99999999999999999999, which is all digits but too large for a long, the present line throws OverflowException, and the new lines give the same kind of 400 with that value in the message. In both rejected cases the service is never called.

For the answer itself I record the error in ModelState and return ValidationProblem, since the class already derives from ControllerBase and this is the shape callers probably know from failed binding elsewhere in the API. If the application customises its invalid-model response, that still has to be checked against this one. I keep the construction in a small private method, so the action reads as parse, reject or call, and being private it is not picked up as an endpoint. The status seen today for a bad id depends on how unhandled exceptions are dealt with, probably a 500, so anything that watches for that will see a change.

Two comments stop being true and have to move along. The one above the parse says that abc throws FormatException, and the file header says that every action awaits exactly one service call and returns through Ok. The header keeps its general rule and gains the single exception. The delete action already takes a long and needs nothing.

A test should pin that abc and the oversized number each produce a 400 with an error under id, that no exception leaves the action, and that the service double records no call. It should also pin that 42, -1 and an id with surrounding spaces reach GetByIdAsync as the same long values as before, with the cancellation token passed on. I would assert on behaviour and not on timing, because the gain follows from the missing throw and a timing check would only be fragile.

@@ -2,7 +2,8 @@
  * Exposes stored records through HTTP endpoints under api/ADInterfacingExternalNumber, and every
  * action needs an authenticated caller. Each action awaits exactly one call on the injected
  * service and returns its result through Ok, so any filtering, saving or deleting rules live in
- * the service, not here.
+ * the service, not here. The one exception is a lookup whose id is not a valid long: it is
+ * answered with a 400 here and never reaches the service.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -33,12 +34,22 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Reads one record. An id that is not a valid long gets a 400 validation problem, and
+        /// the service is not called for it.
+        /// </summary>
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The id arrives as text and long.Parse converts it, so a value like abc throws
-            // FormatException instead of being rejected by model binding.
-            var res = await _adinterfacingexternalnumberService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The id stays text and is tested with TryParse, so a value like abc or a number too
+            // large for a long is turned down without the cost of throwing an exception. Binding
+            // to long would still convert, and may throw and catch, inside the framework.
+            if (!long.TryParse(id, out var recordId))
+            {
+                return InvalidId(id);
+            }
+
+            var res = await _adinterfacingexternalnumberService.GetByIdAsync(recordId, cancellationToken);
             return Ok(res);
         }
 
@@ -55,5 +66,14 @@
             var res = await _adinterfacingexternalnumberService.DeleteAsync(id, cancellationToken);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Builds the 400 answer for an id that does not parse, with the error listed under id.
+        /// </summary>
+        private ActionResult InvalidId(string id)
+        {
+            ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+            return ValidationProblem(ModelState);
+        }
     }
 }
